Reading a setting from utility.config blows up as soon as one element with the requested tag name has no key attribute, or has a usable key but no value attribute. A single incomplete element, such as a bare grouping element around the entries, costs the caller the whole list or the single value, even when well-formed entries sit right beside it. Incomplete elements should be passed over in both the list lookup and the single-value lookup, and the complete ones returned as they are today, in the same order. If nothing usable remains, the result should be empty.

Both readers decide whether an element is an entry by the same rule: its key attribute must differ from the tag name. They apply it by writing `node.Attributes["key"].Value` directly, and then take `node.Attributes["value"].Value` the same way. The attribute indexer gives null when an attribute is absent, so the rule only works for an element that has everything it is expected to have. An element without a key fails with a NullReferenceException before the comparison takes place, and one with a qualifying key but no value fails just after it.

This matters because of how the elements are found. `GetElementsByTagName` returns every element of that name at any depth, in document order, so a grouping element that shares its name with the entries inside it is in the result too, and ahead of them. The comparison against the tag name seems to exist for exactly that element: a group marked with its own name as key is skipped. A group written with no key at all is just as clearly not an entry, yet it is the one shape the rule cannot cope with.

Take a file with an outer `Phone` element that has no attributes, holding one `Phone` element with key "Office" and value "100". Today `GetListValue("Phone")` meets the outer element first, dereferences a missing key and throws, so the caller never sees "100". With the new rule the outer element is passed over and the list holds the single value "100". If the outer element does carry the key "Phone", both the old and the new rule skip it and the answer is again "100", which is the behaviour I want to preserve.

The single-value reader has a second variant of the problem. Suppose the first `AioUrl` element has key "Main" and no value, and the next has key "Backup" and value "files/aio". The present code accepts the first element on its key and then throws while reading the value. Under the new code that element does not qualify, the loop goes on, and the result is "files/aio". If the incomplete element is the only one, the loop runs out and the method falls through to an empty string, the outcome it already has when nothing qualifies.

I considered catching the exception around each loop, since the header describes a load failure ending in an empty result. That would be the wrong fix here: one incomplete element would still throw away the good ones after it, only silently. The decision has to be made per element, so that the loop can move on to the next one.

I also considered repeating the attribute checks inside each loop. The two loops already duplicate the rule, and the fix makes it longer, which makes it easier for the copies to drift apart. So the rule goes into one private helper, `TryGetEntryValue`, which says whether an element is an entry and hands back its value. The existing explanation of the key rule moves there with it, and both loops simply ask the helper.

One case needs a deliberate choice: an element with a value but no key. Strictly, a missing key is also "not the tag name", so it could be argued that the value should count. I prefer to skip it, because the key is what separates an entry from a grouping element, and guessing would let a half-written element supply a setting. No working caller can depend on either answer, since that shape throws today. An attribute that is present but empty is different: an empty value is still a value and is returned as before, and an empty key still differs from the tag name.

For callers the signatures do not move. The file server code asks for `AioUrl` as a single value and appends a comma to it, and asks for `Phone` as a list; for complete elements both get the same strings in the same order. The visible difference is that a lookup which used to throw on an incomplete element now yields the remaining values or an empty result. The header and the method summaries should state this, because an omitted attribute no longer announces itself through an exception.

A test should pin down four things for both readers: a keyless grouping element ahead of a complete entry, a qualifying key without a value ahead of a complete entry, a lone incomplete element giving an empty result, and a group whose key equals the tag name still being skipped. It should also check that an empty value attribute is returned by the list reader as an empty string, since that is where a careless version of the check would drop an item.

@@ -2,7 +2,8 @@
  * Reads string values from utility.config in the WebConfiguration\Configuration folder under the
  * application base directory. Each call reloads and parses the file with comments skipped. A load
  * failure makes GetXmlDocument return null, which the readers turn into an empty list or an empty
- * string.
+ * string. Elements that lack a key or a value attribute are not entries; the readers pass over
+ * them and carry on with the remaining elements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the values of all entries with the given tag name, in document order. Incomplete
+        /// elements are left out of the list.
+        /// </summary>
         public static List<string> GetListValue(string TagName)
         {
             List<string> values = new List<string>();
@@ -45,11 +50,10 @@
                 XmlNodeList nodes = doc.GetElementsByTagName(TagName);
                 foreach (XmlNode node in nodes)
                 {
-                    // An element contributes its value attribute only when its key attribute
-                    // differs from the tag name itself.
-                    if (node.Attributes["key"].Value != TagName)
+                    string entryValue;
+                    if (TryGetEntryValue(node, TagName, out entryValue))
                     {
-                        values.Add(node.Attributes["value"].Value);
+                        values.Add(entryValue);
                     }
                 }
                 return values;
@@ -59,6 +63,37 @@
 
 
 
+        /// <summary>
+        /// Decides whether an element is an entry and, if so, hands back its value attribute.
+        /// </summary>
+        private static bool TryGetEntryValue(XmlNode node, string TagName, out string entryValue)
+        {
+            entryValue = string.Empty;
+            XmlAttribute keyAttribute = node.Attributes["key"];
+            XmlAttribute valueAttribute = node.Attributes["value"];
+
+            // A grouping element may share its name with the entries inside it and have neither
+            // attribute. An attribute that is present but empty still counts.
+            if (keyAttribute == null || valueAttribute == null)
+            {
+                return false;
+            }
+
+            // An element contributes its value attribute only when its key attribute
+            // differs from the tag name itself.
+            if (keyAttribute.Value == TagName)
+            {
+                return false;
+            }
+
+            entryValue = valueAttribute.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given tag name. Incomplete elements ahead
+        /// of it are passed over.
+        /// </summary>
         public static string GetValue(string TagName)
         {
             XmlDocument doc = GetXmlDocument();
@@ -67,11 +102,12 @@
                 XmlNodeList nodes = doc.GetElementsByTagName(TagName);
                 foreach (XmlNode node in nodes)
                 {
-                    if (node.Attributes["key"].Value != TagName)
+                    string entryValue;
+                    if (TryGetEntryValue(node, TagName, out entryValue))
                     {
                         // Returns the value of the first qualifying element. If none qualifies, or
                         // the document could not load, the result is an empty string.
-                        return node.Attributes["value"].Value;
+                        return entryValue;
                     }
                 }
             }
